When a sending side delivers its complete set of records, the existing models that it no longer mentions should be deleted. Today the collection can only mark every existing model for deletion, and doing that alongside adding partials leaves several deltas for the same model. Callers therefore cannot express "update what was sent, delete the rest" without working out the difference themselves. Let a caller mark for deletion just those existing models that none of the added partials matched. Asking twice must not produce duplicates, and marking everything for deletion must keep giving the same deltas as now.

The only deletion operation here is MarkAllForDelete. It selects over the whole models collection and adds one delta per model, with that model as the original and neither a partial nor a new model. Its own comment says that calling it alongside Add gives several deltas for the same model. That suits wiping everything, but not the common case where a full set of partials arrives and whatever is missing from it should go.

Take three existing models A, B and C, and partials that match A and C plus one that matches nothing. Adding the partials alone gives three deltas, and B, which the sender has dropped, gets none. Combining that with MarkAllForDelete gives six, where A and C each have a deletion next to their ordinary delta. What is wanted is four: the three from the partials, then one deletion for B.

The missing piece is memory. When TryGetBindingTarget succeeds, the target is used to produce the clone, but the collection keeps no record of its own that this model has been claimed. A caller could rebuild the answer from outside only by repeating the matching rule, which belongs to the subclass. The collection is the one place that sees both the full set of models and every successful match, so the bookkeeping belongs here.

I considered deriving the answer from the deltas already in the list, since each is built from its original model. That would tie this class to how Delta exposes the original, and I would have to check that it does so in a usable way. It would also miss a model whose partial was matched but whose delta never got built. A small set of covered models, filled at the moment of matching, avoids both problems.

The set has to compare by reference. A model type may well define equality by value, and then two separate models with the same content would count as one: matching the first would silently protect the second from deletion. Value-based hash codes are also fragile if a model changes while it sits in the set. The runtime has a ready-made reference comparer only in newer versions, and I do not know for certain which target this project has, so I write a tiny private one on top of RuntimeHelpers.GetHashCode and ReferenceEquals.

Reference comparison rests on one assumption: a subclass must return an element of the candidates it is given, not a copy of it. That is probably what every subclass does, since the parameter is called candidates and the result is cloned straight afterwards. It still has to be checked in the subclasses, because one that returned a fresh equal object would see its model treated as unmatched. I state this in the comment on the field, where the next reader will look.

I record the target before cloning it, not after the delta is finished. If cloning or any later step for that partial throws, the sender has still mentioned the record, so treating its model as absent would be wrong. A deletion is the most damaging outcome this class can suggest, and the bookkeeping should lean away from it. Recording a model twice does no harm in a set, so two partials that hit the same model need no special treatment.

There is a limit that recording early cannot remove. If a run of partials stops halfway, those after the failure are never matched, and their models would look unmatched. The new MarkUnmatchedForDelete therefore only makes sense once every partial has been added successfully, and its comment says so. I prefer an explicit call at the end to deleting automatically inside the adding methods, because not every sender delivers a complete set, and existing callers must not suddenly receive deletions.

Both deletion operations need the same two steps: create the deletion deltas, then record their models as covered. I put these in one private helper, AddDeletions. MarkAllForDelete passes all the models to it and still creates a delta for each one on every call, without consulting the set, so its result and its existing comment remain true. MarkUnmatchedForDelete passes only the models not yet covered, in the order the models collection has them.

Because the helper records what it marks, a second MarkUnmatchedForDelete finds nothing left and adds nothing, and the same holds when it follows MarkAllForDelete. The filtered models are put into a list before the helper runs. The helper reads its argument twice, once to build deltas and once to extend the set, and a lazy query that depends on that same set would be evaluated while the set is changing.

With A, B and C again, matching A and C leaves the set holding those two. MarkUnmatchedForDelete then adds one delta with B as the original. If no partial was added at all, all three are unmatched and the outcome equals MarkAllForDelete. That is logically right for an empty complete set, but a caller that might receive an empty set by mistake has to decide about it before calling. A partial added after the marking can still match B and give it a second delta, which is another reason to call this last.

A test should pin down the A, B, C case by count, order and original model, and then repeat the call to show the count stays at four. It should also cover two value-equal but distinct models with only one matched, where the other must be marked, and a partial whose binding throws, after which its own model must not be marked. Finally, MarkAllForDelete after a matched partial should still add one delta for every model, so that its behaviour is fixed as it stands.

@@ -3,7 +3,8 @@
  * partial, a subclass picks a matching existing model. The match is deep-cloned, or the factory
  * makes a new model, and the partial is bound onto that copy rather than onto the existing model.
  * The subclass then wraps the original, the new model and the change flag into a delta. Deltas are
- * exposed as a read-only list in insertion order.
+ * exposed as a read-only list in insertion order. Existing models that no partial matched can be
+ * marked for deletion once all partials have been added.
  */
 using CyroRex.Collections.Extensions;
 using CyroRex.Data;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CyroRex.Portos.Link.Business.Models.Synchronization
 {
@@ -25,11 +27,17 @@
 		protected readonly IReadOnlyCollection<TModel> models;
 		private readonly IFactory<TModel> modelFactory;
 
+		// Existing models that a partial matched or that are already marked for deletion. They are
+		// compared by reference, so TryGetBindingTarget has to return one of its candidates and not
+		// a copy of it.
+		private readonly HashSet<TModel> coveredModels;
+
 		public DeltaCollection(IReadOnlyCollection<TModel> models, IFactory<TModel> modelFactory)
 		{
 			this.models = models ?? throw new ArgumentNullException(nameof(models));
 			this.modelFactory = modelFactory ?? throw new ArgumentNullException(nameof(modelFactory));
 			this.items = new List<TDelta>();
+			this.coveredModels = new HashSet<TModel>(ModelReferenceComparer.Instance);
 		}
 
 		public void MarkAllForDelete()
@@ -37,7 +45,29 @@
 			// Adds one delta per existing model, with that model as original and no partial or new
 			// model, which the Delta constructor turns into Deletion. Calling this twice, or
 			// alongside Add, gives several deltas for the same model.
-			items.AddRange(models.Select(i => CreateDelta(default, i, default, false)));
+			AddDeletions(models);
+		}
+
+		public void MarkUnmatchedForDelete()
+		{
+			// Meant for a complete set of partials, where an existing model that none of them
+			// matched is gone on the sending side. Call this last, after every partial was added
+			// successfully: models of partials that were never reached count as unmatched too.
+			// Without any partial this marks all models.
+			//
+			// Models already marked for deletion are skipped, so calling this again adds nothing.
+			// The list is built first because AddDeletions changes the set that the filter reads.
+			var unmatchedModels = models
+				.Where(i => !coveredModels.Contains(i))
+				.ToList();
+
+			AddDeletions(unmatchedModels);
+		}
+
+		private void AddDeletions(IReadOnlyCollection<TModel> deletedModels)
+		{
+			items.AddRange(deletedModels.Select(i => CreateDelta(default, i, default, false)));
+			coveredModels.UnionWith(deletedModels);
 		}
 
 		public bool ContainsPendingItem() => items.Any(i => i.State != DeltaState.None);
@@ -77,6 +107,10 @@
 
 			if (TryGetBindingTarget(models, partial, out TModel? target))
 			{
+				// Recorded before anything else can fail. The partial mentions this model, so it must
+				// not count as unmatched even if no delta comes out of it.
+				coveredModels.Add(target);
+
 				newModel = target.DeepClone();
 			}
 			else
@@ -96,6 +130,21 @@
 		protected abstract bool TryGetBindingTarget(IReadOnlyCollection<TModel> candidates, TPartial partial,
 			[NotNullWhen(true)] out TModel? target);
 
+		// Models may define equality by value. Two distinct models with the same content still have
+		// to be tracked separately, otherwise matching one would hide the other from deletion.
+		private sealed class ModelReferenceComparer : IEqualityComparer<TModel>
+		{
+			public static readonly ModelReferenceComparer Instance = new ModelReferenceComparer();
+
+			private ModelReferenceComparer()
+			{
+			}
+
+			public bool Equals(TModel? x, TModel? y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(TModel obj) => RuntimeHelpers.GetHashCode(obj);
+		}
+
 		#region IReadOnlyList
 
 		protected abstract TDelta CreateDelta(TPartial partial, TModel? originalModel, TModel? newModel,
